The plugin writes an Output Gain value to module memory next to Input Gain, but users can only set the input side. Output Gain is fixed at 1.0, so there is no way to trim the level leaving the plugin.

Offer "Output Gain" as a user setting beside the existing ones, with the same declared range and default as "Input Gain". A new value should reach the module memory parameter of that name and trigger the usual compute-and-tune notification. Existing settings, their order, and the default output level must stay as they are.

The constructor already sets up two numeric entries in _moduleParameters, Input Gain at offset 1 and Output Gain at offset 0, both starting at 1.0 and both written to module memory. The user-facing side is not symmetrical. AddNumericParam is called for "Input Gain" only, and the properties pushed through Configure are AutoGenerate, Input Gain and NumInputOutput. The second gain therefore exists for the module but has no handle a user can turn.

The comment above those entries admits the consequence: only Input Gain has its ModuleId refreshed. The comment in UpdateBasedOnProperty adds that any name other than the three known ones leads only to the notification at the end. So even if something handed this class a property called "Output Gain" today, nothing would be stored. Both halves are missing, the setting itself and the code that applies it.

I follow the pattern the class already uses: a numeric parameter, a plugin property with EPropertyUsage.UserSetting, and a branch on the exact name. The parameter gets the same arguments as Input Gain, 0.1, 10 and 1.0, which are probably minimum, maximum and default. I register it after AutoGenerate, and I push the property after NumInputOutput, so the existing entries keep their relative order in case something reads them by position. The parameter has to exist before Configure runs, because the new branch looks it up by name and writes to it straight away.

Folding both gains into one shared branch is tempting, but the two should not behave identically. Next to the Input Gain handling, the module entry only receives a new ModuleId and its Value is left alone; the module value for that gain is probably worked out by the compute step. For Output Gain I have no sign that anything does that, so the new branch copies the value into the module entry itself. A shared branch would either start overwriting Input Gain's module value, which nobody asked for, or leave Output Gain at 1.0. It still has to be checked that the compute routine does not reset Output Gain afterwards.

Take a property named "Output Gain" with the value 2.5. Under the present lines it matches no branch, the module entry at offset 0 keeps 1.0, and only the notification runs. Under the new lines the numeric parameter becomes 2.5, the module entry at offset 0 becomes 2.5, both carry the current Uid, and then the notification runs. With the starting value 1, the conversion yields 1.0, which is what the module entry already holds, so a plugin whose setting is never touched keeps its output level.

Some edges deserve a mention. The value is parsed with the current culture, as the pin count is, so text such as "0,5" reads as a half under a German culture. The branch does not clamp, so enforcing 0.1 to 10 is probably left to the numeric parameter or the user interface. The name match is case-sensitive, like Input Gain and AutoGenerate. If a derived plugin registers its own "Output Gain" parameter, the SingleOrDefault lookup would throw on the duplicate at the next change, so subclasses need a quick look.

Callers will notice two things. The plugin exposes one more user setting, and construction raises four compute-and-tune notifications from the initial properties instead of three. Projects saved before this setting existed probably keep the constructor's default of 1 when loaded, but that depends on how properties are restored and should be confirmed. The comments that count the properties or say only Input Gain is refreshed become false, so they change as well.

A test should build a small concrete subclass and check that the Output Gain property exists and that the module entry at offset 0 starts at 1.0. It should then send an updated property with 2.5 through Configure and expect 2.5 in that entry with the plugin's Uid, while the Input Gain entry still reads 1.0. A second case should change Input Gain and confirm that the Output Gain entry does not move.

@@ -1,7 +1,7 @@
 /*
  * Defines an abstract processing plugin with a configurable number of paired audio input and
- * output pins, an input gain and an auto-generate switch. The constructor registers the gain and
- * switch parameters, then pushes three user-setting properties through Configure, which routes
+ * output pins, input and output gains and an auto-generate switch. The constructor registers gain and
+ * switch parameters, then pushes four user-setting properties through Configure, which routes
  * each new or updated property to UpdateBasedOnProperty. A change of NumInputOutput stores the
  * count in _numInput and calls UpdatePins, which repositions, adds or removes pins to match it.
  * UpdatePins applies that change through the pin overload of Configure before it is announced.
@@ -31,13 +31,15 @@
             _numInput = 1;
 
             // These parameters must exist before Configure runs below, because
-            // UpdateBasedOnProperty looks up "Input Gain" and "AutoGenerate" by name and writes to
-            // what it finds.
+            // UpdateBasedOnProperty looks up "Input Gain", "AutoGenerate" and "Output Gain" by name
+            // and writes to what it finds.
             AddNumericParam("Input Gain", true, 0.1, 10, 1.0);
             AddBooleanParam("AutoGenerate", true, true);
-
-            // Input Gain and Output Gain are written to module memory at offsets 1 and 0; only
-            // Input Gain has its ModuleId refreshed when the Input Gain property changes.
+            AddNumericParam("Output Gain", true, 0.1, 10, 1.0);
+
+            // Input Gain and Output Gain are written to module memory at offsets 1 and 0; each has
+            // its ModuleId refreshed when the property of the same name changes. Output Gain also
+            // takes its Value directly from that property.
             _moduleParameters.Add(new NumericParameter { Name = "Input Gain", Value = 1.0, ModuleId = Uid, Offset = 1, Mode = EPackageMode.MemWrite, Group = "Channel" });
             _moduleParameters.Add(new NumericParameter { Name = "Output Gain", Value = 1.0, ModuleId = Uid, Offset = 0, Mode = EPackageMode.MemWrite, Group = "Channel" });
             
@@ -46,9 +48,10 @@
             args.NewProperties.Add(AddPluginProperty("AutoGenerate", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("Input Gain", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args.NewProperties.Add(AddPluginProperty("NumInputOutput", _numInput, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args.NewProperties.Add(AddPluginProperty("Output Gain", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             
             // Each new property is applied at once: pins are built for NumInputOutput, and a
-            // compute-and-tune notification follows each of the three properties.
+            // compute-and-tune notification follows each of the four properties.
             Configure(this, args);
 
             // Single throws unless exactly one property named NumInputOutput exists at this point.
@@ -122,8 +125,8 @@
 
         private void UpdateBasedOnProperty(PluginProperty pluginProperty)
         {
-            // Only this name is matched case-insensitively; Input Gain and AutoGenerate need an
-            // exact match, and any other name leads only to the notification at the end.
+            // Only this name is matched case-insensitively; Input Gain, Output Gain and AutoGenerate
+            // need an exact match, and any other name leads only to the notification at the end.
             if (pluginProperty.Name.Equals("NumInputOutput", StringComparison.CurrentCultureIgnoreCase))
             {
                 _numInput = Convert.ToInt32(pluginProperty.Value, CultureInfo.CurrentCulture);
@@ -145,6 +148,21 @@
                 numProperty.ModuleId = Uid;
 
                 var numParameter = _moduleParameters.SingleOrDefault(t => t.Name == "Input Gain") as NumericParameter;
+                numParameter.ModuleId = Uid;
+            }
+            else if (pluginProperty.Name == "Output Gain")
+            {
+                // Expects exactly one numeric parameter of this name, as added in the constructor;
+                // the value is parsed with the current culture.
+                var numProperty = _abstractedParameters.SingleOrDefault(t => t.Name == pluginProperty.Name) as NumericParameter;
+
+                numProperty.Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture);
+                numProperty.ModuleId = Uid;
+
+                // The gain is handed to the module as it is, so the memory parameter takes the
+                // same value.
+                var numParameter = _moduleParameters.SingleOrDefault(t => t.Name == "Output Gain") as NumericParameter;
+                numParameter.Value = numProperty.Value;
                 numParameter.ModuleId = Uid;
             }
             else if (pluginProperty.Name == "AutoGenerate")
